The permission group list forgets which status the user picked as soon as they move to another page. The page links are plain requests, not postbacks, so the list falls back to "Activated" every time. Changing the status on, say, page 3 also keeps page 3 of the new list, which may be empty. A "page" value that is not a number makes the request fail.

The chosen status should stay in effect across page links and should be linkable directly. A new status choice should start from the first page. A bad page number should just show the first page.

Today `Page_Load` builds the dropdown only when `Page.IsPostBack` is false. `createDDListActivated` always selects `activateValue[1]`, which is "0", meaning Activated. Any request that is not a postback therefore renders the activated groups, whatever the user chose before. The only place that honours another status is `ddListActivated_SelectedIndexChanged`, and that runs only on a postback.

Paging works through the `page` query value, which `listPermissionGroupData` reads with `Request.QueryString.Get("page")`. The table links built by `generate.createPermissionGroupTable` are probably ordinary links carrying that value. Following one is a fresh GET, so the dropdown is rebuilt and the filter resets. Say a user picks Inactivated ("1") and clicks the link for page 2. The dropdown comes back showing Activated, and `getPermissionGroup` is called with `deleted` "0". The user sees page 2 of a different list than the one they were paging through.

The reverse case is also wrong. A postback goes to the same address, query string included. On `?page=3`, changing the dropdown calls `listPermissionGroupData(-1, deleted)`, which reads page 3 again. A filter like Inactivated usually has fewer rows, so page 3 of it is likely empty or past the end. After a new filter the only sensible starting point is page 1.

The third weakness is already stated in the existing comment. `Convert.ToInt32` throws `FormatException` on non-numeric text, so `?page=abc` breaks the whole request. A value like "0" or "-3" passes the conversion and reaches the table generator as a page below 1, which cannot be right either.

For remembering the filter I choose the session. The page already keeps `Session["LangID"]` there, so it is the established place for per-user state. Carrying the status in every page link would mean changing `createPermissionGroupTable`, which lives in another library and is probably shared with other list pages. I will not touch it from here.

I also want a bookmarked or hand-written link to be able to pick the filter. So a `deleted` query value is checked first, then the session value, then the old default "0". Both the query value and the session value are accepted only if they are one of the dropdown's values. Anything else is ignored. That matters because the dropdown's `SelectedValue` setter throws when the value is not in `Items`, so a stray `?deleted=7` must never reach it.

To make that check possible, the value array moves out of `createDDListActivated` into a `static readonly` class field, `activateValue`, with the same contents "-1", "0", "1". The loop that inserts items keeps pairing names and values by index, exactly as before. A separate `defaultDeleted` constant of "0" keeps the old default explicit instead of reaching for `activateValue[1]`. The session key goes into a constant, so the first-request path and the event handler cannot drift apart.

The lookup becomes `getSavedDeleted`, with `isKnownDeleted` doing the membership test through `Array.IndexOf`. `createDDListActivated` selects whatever `getSavedDeleted` returns. `Page_Load` still reads `ddListActivated.SelectedValue` afterwards, as it does now, and also writes that value back to the session. The effect is that a valid query value becomes the remembered choice for the following page links, and the session always holds a value the dropdown accepts.

For the page number, `getRequestedPage` uses `Int32.TryParse` and falls back to 1 when the value is missing, unparsable, or below 1. There is no upper bound: this page does not know the generator's page size or the total, so anything past the end stays the generator's concern, as it is now. Examples: `?page=abc` used to throw and now shows page 1. `?page=0` used to pass 0 along and now passes 1. `?page=4` passes 4 in both cases.

To let the event handler force page 1, `listPermissionGroupData` gains an overload that takes the page explicitly. The existing two-argument signature stays and forwards with `getRequestedPage()`, so any current caller of that protected method keeps today's behaviour. The local `page` variable and the query-string block disappear from the body, and the comment describing the `FormatException` goes with them because it would now be false.

The handler stores the new `SelectedValue` in the session and calls the three-argument form with page 1. Take a user on `?page=3` who switches to All ("-1"). Today they get page 3 of all groups. Afterwards they get page 1 of all groups, and a later link to page 2 still shows All, because the session now holds "-1".

The header comment of the class describes the first request as rendering "with its default filter" and says nothing about pages. I will rewrite it to state the new order (query value, session, Activated), that a dropdown change is remembered and restarts at page 1, and the page-number fallback. The comment in `createDDListActivated` that says the values pair by index still holds, but it has to say that the values now live in `activateValue` and that the selected value, not a fixed one, becomes the filter.

Some things deliberately stay as they are. `groupId` is still ignored and -1 is still passed to both services, because that is a separate question. `callLanguageXml` still runs before any rendering, so `txtLabel` is filled before the generator reads it. The language fallback to 2 is untouched. One behaviour change is intended: a second visit in the same session no longer always opens on Activated; it opens on the last status the user chose.

A test should pin these down. With no query values and an empty session, the dropdown selects "0" and the session ends up holding "0". `?deleted=1` selects Inactivated and stores "1". `?deleted=9`, with "-1" in session, falls back to "-1". After a postback that changes the dropdown on `?page=3`, the generator receives page 1. `?page=abc`, `?page=0` and `?page=-2` all reach the generator as 1, and `?page=5` reaches it as 5.

@@ -2,8 +2,10 @@
  * Shows a list of permission groups filtered by activation status, rendered as HTML into the
  * `result` element. Each request defaults the session language to 2 if it is unset, then opens a
  * MySQL connection from app settings and loads localized label text from a language XML file. On
- * the first request the status dropdown is built and the table is rendered with its default
- * filter. When the dropdown changes, the table is rendered again with the chosen value.
+ * the first request the status dropdown is built and the table is rendered with the remembered
+ * filter: a valid "deleted" query value, else the one kept in session, else "Activated". When the
+ * dropdown changes, the choice is kept in session and the table is rendered again from page 1.
+ * Page numbers that are missing, non-numeric or below 1 show the first page.
  * `callLanguageXml` must run before any rendering, because the table generator reads the labels it
  * fills into `txtLabel`.
  */
@@ -39,6 +41,14 @@
 
     List<string> txtLabel = new List<string>();
 
+    // Session key that remembers the chosen status filter, so page links (plain GET requests,
+    // not postbacks) keep showing the same set of groups.
+    const string deletedSessionKey = "PermissionGroupDeleted";
+
+    // Values pair by index with the dropdown option names; "0" (Activated) is the default.
+    static readonly string[] activateValue = new string[] { "-1", "0", "1" };
+    const string defaultDeleted = "0";
+
     protected void connectionDB()
     {
         string dbName = WebConfigurationManager.AppSettings["DBName"].ToString();
@@ -69,39 +79,79 @@
         {
             createDDListActivated();
             deleted = ddListActivated.SelectedValue;
-            listPermissionGroupData(-1, deleted);            
+            Session[deletedSessionKey] = deleted;
+            listPermissionGroupData(-1, deleted, getRequestedPage());
         }
     }
 
     protected void createDDListActivated()
     {
         string[] optionName = new string[] { "All", "Activated", "Inactivated" };
-        // Values pair by index with optionName, so "Activated" gets "0". That default value is
-        // passed on as the `deleted` filter.
-        string[] activateValue = new string[] { "-1", "0", "1" };
+        // Values come from activateValue and pair by index with optionName, so "Activated" gets
+        // "0". The selected value is passed on as the `deleted` filter.
         
         for (int indx = 0; indx < optionName.Length; indx++)
         {
             ddListActivated.Items.Insert(indx, optionName[indx]);
             ddListActivated.Items[indx].Value = activateValue[indx];
         }
-        ddListActivated.SelectedValue = activateValue[1];
+        // Only values from activateValue ever come back here, so the setter cannot be handed an
+        // item the list does not contain.
+        ddListActivated.SelectedValue = getSavedDeleted();
+    }
+
+    protected string getSavedDeleted()
+    {
+        // A "deleted" query value wins over the session so a filtered list can be linked to
+        // directly; anything outside the dropdown values is ignored.
+        string requested = Request.QueryString.Get("deleted");
+        if (isKnownDeleted(requested))
+        {
+            return requested;
+        }
+
+        object saved = Session[deletedSessionKey];
+        if (saved != null && isKnownDeleted(saved.ToString()))
+        {
+            return saved.ToString();
+        }
+        return defaultDeleted;
+    }
+
+    protected bool isKnownDeleted(string value)
+    {
+        if (value == null)
+        {
+            return false;
+        }
+        return Array.IndexOf(activateValue, value) >= 0;
+    }
+
+    protected Int32 getRequestedPage()
+    {
+        // Without a usable "page" query value (missing, non-numeric or below 1) the first page
+        // is shown.
+        Int32 page;
+        string requested = Request.QueryString.Get("page");
+        if (requested == null || !Int32.TryParse(requested, out page) || page < 1)
+        {
+            page = 1;
+        }
+        return page;
     }
 
     protected void listPermissionGroupData(Int32 groupId, string deleted)
     {
-        Int32 page = 1;
+        listPermissionGroupData(groupId, deleted, getRequestedPage());
+    }
+
+    protected void listPermissionGroupData(Int32 groupId, string deleted, Int32 page)
+    {
         Int32 langId = Convert.ToInt32(Session["LangID"]);
 
         List<ClsPermissionGroupModel> groupSetData = groupService.getPermissionGroup(db, conn, -1, deleted);
         List<ClsPermissionGroupNameModel> groupNameData = groupNameService.getPermissionGroupName(db, conn, -1, langId);
 
-        // Without a "page" query value the first page is shown, and Convert.ToInt32 throws
-        // FormatException on non-numeric text.
-        if (Request.QueryString.Get("page") != null)
-        {
-            page = Convert.ToInt32(Request.QueryString.Get("page"));
-        }
         result.InnerHtml = generate.createPermissionGroupTable(groupSetData, groupNameData, txtLabel, langId, page);
 
     }
@@ -133,6 +183,9 @@
     protected void ddListActivated_SelectedIndexChanged(object sender, EventArgs e)
     {
         string deleted = ddListActivated.SelectedValue;
-        listPermissionGroupData(-1, deleted);
+        // A new filter usually yields a different number of pages, so the list starts over at
+        // page 1 instead of keeping the page number still in the address.
+        Session[deletedSessionKey] = deleted;
+        listPermissionGroupData(-1, deleted, 1);
     }
 }
